When a user unticks a payment method that a batch payment already uses, the refusal is tracked through several local flags that are only acted on at the end of the handler. Make that path readable where it happens, with behaviour unchanged, so it is safe to maintain.

PaymentMethods_ItemPropertyChanged spreads one decision over three locals. On a refused deselection it shows the message box, ticks the box again, copies hasChanges into setHasChanges, nulls AssignedPayMethod and sets paymentMethodInUse. Nothing happens at that point. Two later conditions decode the flags: one skips RaisePaymentMethodsSelectedEvents, the other calls ResetHasChanges. The null assignment has no effect at all, since the removal that reads AssignedPayMethod sits in the opposite branch. setHasChanges is also misleading, because it starts as true and ends up meaning "do not reset".

The refusal is a complete outcome of its own, so I finish it where it is detected: reset the change state if the form was clean, then return. Only hasChanges has to survive, and it must still be read at the top, before IsSelected is set back to true, because that assignment may itself raise change flags. Merging the two flags into one would be a smaller step, but the reader would still have to jump to the bottom of the method to learn what a refusal does. With the return in place, the notification after the branches needs no condition, and the second test of e.PropertyName goes away.

Take a clean form, where hasChanges is false, and an in-use method being unticked. Today setHasChanges becomes false, paymentMethodInUse becomes true, the notification is skipped and the last condition calls ResetHasChanges. With the new lines, !hasChanges is true, ResetHasChanges runs and the handler returns. If hasChanges is true, today setHasChanges stays true and nothing is reset; the new lines skip the reset and return, so earlier edits stay pending.

An ordinary deselection still removes the assigned method and raises the notification. The form that creates this view model, sets ActiveBatch and calls Initialize needs no change. A test should pin down both refused cases, clean and already changed, plus an allowed deselection. The direct MessageBox.Show call probably makes the refused cases awkward to automate, so they may need a manual check.

@@ -272,11 +272,8 @@
         void PaymentMethods_ItemPropertyChanged(Object sender, NORDABEX.UMS.SDK.Common.PropertyChangedEventArgs<SelectablePaymentMethodViewModel> e)
         {
             // hasChanges records HasChanges before this change. If the deselection is refused,
-            // setHasChanges takes that earlier value, so a form that had no changes is reset
-            // afterwards.
-            var setHasChanges = true;
+            // it tells whether the form had no changes and has to be reset afterwards.
             var hasChanges = HasChanges;
-            var paymentMethodInUse = false;
             var ActiveBatch = this.ActiveBatch;
             if (ActiveBatch == null)
                 return;
@@ -300,9 +297,11 @@
                         MessageBox.Show($"{e.Object.PayMethod} is already being used as part of a batch payment", "Batch Payment", MessageBoxButton.OK, MessageBoxImage.Hand);
                         e.Object.IsSelected = true;
 
-                        setHasChanges = hasChanges;
-                        AssignedPayMethod = null;
-                        paymentMethodInUse = true;
+                        // The method stays assigned, so a form that had no changes before must
+                        // not be left with HasChanges set by the toggle.
+                        if (!hasChanges)
+                            ResetHasChanges();
+                        return;
                     }
                     else
                     {
@@ -311,17 +310,7 @@
                     }
 
                 }
-                // On a refused deselection the select-all state has not really changed, so no
-                // notification is raised.
-                if (!paymentMethodInUse)
-                    RaisePaymentMethodsSelectedEvents();
-            }
-
-            // Reached only when a deselection was refused on a form that had no changes before, so
-            // the toggle does not leave HasChanges set.
-            if (e.PropertyName == "IsSelected" && !setHasChanges)
-            {
-                ResetHasChanges();
+                RaisePaymentMethodsSelectedEvents();
             }
 
         }
